The three app-state conditions (main state, has hunt, has not hunt) each carry their own copy of the same empty description and the same present icon. The two hunt conditions also each spell out the null and active checks on the session's hunt, once straight and once inverted. A change to the icon or to what counts as an active hunt has to be repeated by hand, and a missed copy would leave the conditions disagreeing. Keep each of these facts in one place. Descriptions, icons, returned values, condition types and deserialization must stay exactly as they are.

The three conditions differ in what they test, but most of their text is the same. MainStateCondition, HasHuntCondition and HasNotHuntCondition each override GetDescription to return string.Empty, and each overrides GetIcon to return the UI sprite "CB_UI_Icon_Present01_A_001". Nothing ties the three copies together, so replacing the icon means finding the same string three times. A missed copy still compiles and simply shows the old picture.

The second duplication matters more, because it is logic and not presentation. HasHuntCondition returns 0 when Session.current.hunt is null and otherwise maps isActive to 1 or 0. HasNotHuntCondition repeats both steps with the numbers swapped. The two are meant to be exact opposites, yet that holds only because two hand-written pairs of lines happen to agree. If the meaning of an active hunt ever gains another clause, and only one class receives it, both conditions could be 1 or both 0 for the same session.

For the presentation I want an abstract class between TargetUserCondtion and the three conditions, holding just the two overrides. I call it AppStateCondition, since app-level state is what the three have in common. Inheritance fits here because GetDescription and GetIcon are already virtual members that each class overrides. A static helper for the icon would still leave three overrides in place, each forwarding to it, which is most of the repetition again. Moving the defaults up into TargetUserCondtion is not attractive either: other conditions probably derive from it, and an empty description is not something they should inherit silently.

For the hunt I want one boolean question, HasActiveHunt, which is true only when the hunt is non-null and isActive is true. It belongs on HasHuntCondition, because that class is the direct statement of the question, and HasNotHuntCondition can ask it and invert the answer. I keep it off the shared parent, since MainStateCondition has no interest in hunts. It is internal and static: it needs nothing from the instance, and it is not meant as public surface.

A tempting shortcut is to derive HasNotHuntCondition from HasHuntCondition and flip the result. That would make every "has not" condition also a "has" condition to any type test, which is plainly wrong as a statement about the model. It could also affect how the serializer picks its handling for the type. Calling a static method shares the check without claiming a relationship that does not exist.

The numbers come out the same. With a null hunt, the present HasHuntCondition returns 0 at its first check and HasNotHuntCondition returns 1. Under the new form HasActiveHunt stops at the null comparison and gives false, so the two return 0 and 1 again. With a hunt whose isActive is true, the present code gives 1 and 0; the new method gives true, which maps to 1 and 0. With a hunt that exists but is inactive, both forms give 0 and 1.

Evaluation order also holds. The null comparison comes first and the && operator short-circuits, so isActive is never read on a null hunt, just as the early return prevents it now. Session.current is dereferenced without a guard today and stays that way, so a missing session fails as it does at present. I am not adding a guard, because that would change behaviour under the cover of a tidy-up. The user argument is ignored by both hunt conditions before and after.

Serialization is where I want to be careful. Each concrete class keeps its SubClass attribute, its StaticSerializable attribute, its IStaticSerializable declaration and its own explicit Deserialize, which passes itself to ObjSerializer.DeserializeFields. The static serializer registers concrete types by typeof, with 422 for MainStateCondition and 424 for HasNotHuntCondition, so keeping the class names and namespace keeps those registrations compiling and pointing at the same types. The new parent has no fields, no condition type and no serializer attribute, because data should never be able to name it.

What still has to be checked is whether the serializer, or whatever produces its tables, walks up the base types and expects each one to be marked. The parent adds no fields, so there is nothing of its own to read, and fields inherited from TargetUserCondtion are still inherited. I expect this to be harmless, but loading one condition of each type from data is the way to confirm it. The parent also has to be public, since the public conditions derive from it and C# does not allow a base class to be less accessible than its subclass.

A test should pin the hunt table for both conditions across null, inactive and active hunts, and assert that the two values always add up to 1, since that is the property the shared check is there to protect. It should also confirm that all three conditions still return an empty description and the same present icon. Finally, a deserialization check that MainStateCondition still receives its "state" value would cover the one serialized field among these classes, and with it the changed inheritance chain.

@@ -9,9 +9,23 @@
 
 namespace President.Models
 {
+	// Shared presentation of the app-state conditions: an empty description and the present icon.
+	// It has no serialized fields and no ConditionType of its own, so data never names it.
+	public abstract class AppStateCondition : TargetUserCondtion {
+		public override string GetDescription()
+		{
+			return string.Empty;
+		}
+
+		public override SpriteRepresentation GetIcon()
+		{
+			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
+		}
+	}
+
 	[SubClass(ConditionType.MAIN_STATE)]
 	[StaticSerializable]
-	public class MainStateCondition : TargetUserCondtion, IStaticSerializable {
+	public class MainStateCondition : AppStateCondition, IStaticSerializable {
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
@@ -21,16 +35,6 @@
 		protected string	m_name;
 
 		public string name { get { return m_name; } }
-
-		public override string GetDescription()
-		{
-			return string.Empty;
-		}
-
-		public override SpriteRepresentation GetIcon()
-		{
-			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
-		}
 
 		public override long GetCurrentValue(UserModel user)
 		{
@@ -46,52 +50,35 @@
 
 	[SubClass(ConditionType.HAS_HUNT)]
 	[StaticSerializable]
-	public class HasHuntCondition : TargetUserCondtion, IStaticSerializable {
+	public class HasHuntCondition : AppStateCondition, IStaticSerializable {
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
-	  public override string GetDescription()
-	  {
-	  	return string.Empty;
-	  }
-
-		public override SpriteRepresentation GetIcon()
+		// The single hunt check, also used by HasNotHuntCondition. A null hunt is treated as no
+		// hunt, so the check fails instead of reading isActive.
+		internal static bool HasActiveHunt()
 		{
-			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
+			return Session.current.hunt != null && Session.current.hunt.isActive;
 		}
 
 		public override long GetCurrentValue(UserModel user)
 		{
-			// A null hunt is treated as no hunt, so the condition fails instead of reading
-			// isActive.
-			if (Session.current.hunt == null) return 0;
-			return Session.current.hunt.isActive ? 1 : 0;
+			return HasActiveHunt() ? 1 : 0;
 		}
 	}
 
 	[StaticSerializable]
 	[SubClass(ConditionType.HAS_NOT_HUNT)]
-	public class HasNotHuntCondition : TargetUserCondtion, IStaticSerializable {
+	public class HasNotHuntCondition : AppStateCondition, IStaticSerializable {
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			ObjSerializer.DeserializeFields(ctx, this, dic);
-		}
-
-	  public override string GetDescription()
-	  {
-	  	return string.Empty;
-	  }
-
-		public override SpriteRepresentation GetIcon()
-		{
-			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
 		}
 
 		public override long GetCurrentValue(UserModel user)
 		{
 			// Inverse of the hunt check: a null or inactive hunt yields 1.
-			if (Session.current.hunt == null) return 1;
-			return Session.current.hunt.isActive ? 0 : 1;
+			return HasHuntCondition.HasActiveHunt() ? 0 : 1;
 		}
 	}
 } // namespace President.Models
